The league and block pull-downs of the ranking condition lose the chosen block as soon as the user picks another league. Someone who only looks at a second league's blocks and then returns finds the first league set to the whole league again, and can submit a wider condition than intended. Going back to a league should show the block last chosen there, including a deliberate choice of the whole league. A league not yet visited should still start at the whole league, and setting the form's values anew should forget earlier choices.

When a league is picked, the callback given to the league pull-down calls SetBlocks with the selected index and a fixed block id of 0. SetBlocks treats its second argument as the block to preselect, and 0 is what the form uses for "no particular block", so the list comes up on its first entry, the whole league. Nothing notes which block was showing before the list is replaced. The block pull-down is also set up with null where the league pull-down has its selection callback, so the form never hears about a block choice at all.

Take a form opened on league id 1 with block id 12, where league 1 is first in the list and has blocks 11, 12 and 13. SetBlocks(0, 12) finds block 12 at i = 1 and preselects entry 2. The user picks the second league, which runs SetBlocks(1, 0), then goes back to the first, which runs SetBlocks(0, 0). Entry 0 is selected, and block 12 is gone without any sign. That is easy to miss, because the league reads correctly and only the second pull-down has moved.

I want the form to keep one block id per league for as long as the current values are being edited. A dictionary from league id to block id is enough. A missing entry can stand for the whole league, which fits the 0 that already means this when SetBlocks is called, so a league nobody has visited behaves as it does today. I key by id and not by list position, since ids are what the caller hands in and what the preselection compares against.

The other route would be to read the block pull-down's selectedIndex at the moment the league changes. I decide against it because I would need to know which league the shown blocks belong to, and the league callback only gives me the new one. Recording each block choice when it is made avoids that. The callback created in SetBlocks captures the league index it was built for, so a choice is always filed under the league whose blocks are on display. I assume the third argument behaves for the block list as it does for the league list, handing over the selected index; it is the same SetUp method on what is probably the same kind of component.

A choice made by the user is not the only one that counts. The block the form opens with has to be remembered too, or the example above would still fail when the user never touches the block list. So SetBlocks records the index it is about to preselect, right before it sets up the list. That also deals with an id that matches no block: blockIndex stays 0, and what gets remembered is the whole league, exactly what the user sees. With the new lines, opening on league 1 and block 12 stores 12 under 1, the visit to the second league stores nothing for it, and the return runs SetBlocks(0, 12), which preselects entry 2 again.

Choosing the whole league on purpose must be respected as well. If the user moves from block 12 to the first entry, leaves and comes back, 12 must not reappear. RememberBlock therefore removes the league's entry when the index is not that of a real block. The offset by one between pull-down entries and the block list is handled there, with the same index - 1 mapping that the i + 1 in the preselection implies.

The memory must not outlive the values it belongs to. SetValues clears it first, so setting up the form again with other ids starts clean and a block from an earlier round cannot surface. If the league pull-down happens to fire its callback during its own SetUp, the dictionary is empty at that point, the lookup gives 0, and the SetBlocks call at the end of SetValues still applies the requested block last.

The ranking form dialog sets this view with a league id and a block id and later reads the result through GetParam. Both signatures stay as they are. What it can notice is that, after a detour through another league, the param should carry the restored block instead of none, which is the point of the change. The class comment describes how the block list follows the league, so it should mention this as well.

A test should pin down four cases: block 12 comes back after a detour when it was only the opening value; a block picked by hand comes back the same way; the whole league picked by hand stays the whole league; and a second SetValues forgets the first round. An unvisited league starting on entry 0 is worth one more check. Whether the pull-down reports picking the entry that is already selected still has to be checked; if it does, picking the same league again now keeps the block where it used to reset it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The league and block pull-downs of a ranking condition; the blocks listed follow the league
-/// chosen, and the first block entry means the whole league. Opening and closing a list is passed
+/// chosen, and the first block entry means the whole league. Going back to a league shows the
+/// block last chosen there, until SetValues is called again. Opening and closing a list is passed
 /// on to the window around it (OnClickPullDown / OnClosePullDown).
 /// </summary>
 public class SelectBlockFormView : MonoBehaviour
@@ -25,9 +26,13 @@
 	private List<LeagueMinimumData> _leagues = new List<LeagueMinimumData>();
 	// Index 0 of the block pull-down is the whole league; the rest follow this list.
 	private List<BlockMinimumData> _blocks = new List<BlockMinimumData>();
+	// League id to the id of the block last chosen there; no entry means the whole league.
+	private Dictionary<int, int> _chosenBlockIds = new Dictionary<int, int>();
 
 	public void SetValues(int leagueId, int blockId)
 	{
+		// Choices made for earlier values must not show up in the new ones.
+		_chosenBlockIds.Clear();
 		_leagues = new List<LeagueMinimumData>(MasterDataManager.leagues);
 		var leagueItems = new List<string>();
 		int leagueIndex = 0;
@@ -40,7 +45,7 @@
 			}
 		}
 		_leaguePullDown.SetUp(leagueItems, leagueIndex,
-			(selected) => SetBlocks(selected, 0),
+			(selected) => SetBlocks(selected, GetChosenBlockId(selected)),
 			() => SendToWindow("OnClickPullDown"),
 			(closed) => SendToWindow("OnClosePullDown"));
 		SetBlocks(leagueIndex, blockId);
@@ -54,6 +59,40 @@
 		int blockIndex = _blockPullDown.selectedIndex;
 		param.blockId = (blockIndex > 0 && blockIndex <= _blocks.Count) ? _blocks[blockIndex - 1].id : (int?)null;
 		return param;
+	}
+
+	/// <summary>
+	/// The id of the block last chosen in the league, or 0 for the whole league.
+	/// </summary>
+	private int GetChosenBlockId(int leagueIndex)
+	{
+		if (leagueIndex < 0 || leagueIndex >= _leagues.Count)
+		{
+			return 0;
+		}
+		int blockId;
+		return _chosenBlockIds.TryGetValue(_leagues[leagueIndex].id, out blockId) ? blockId : 0;
+	}
+
+	/// <summary>
+	/// Keeps the entry selected in the block pull-down as the choice for the league whose blocks
+	/// are listed.
+	/// </summary>
+	private void RememberBlock(int leagueIndex, int blockIndex)
+	{
+		if (leagueIndex < 0 || leagueIndex >= _leagues.Count)
+		{
+			return;
+		}
+		int leagueId = _leagues[leagueIndex].id;
+		if (blockIndex > 0 && blockIndex <= _blocks.Count)
+		{
+			_chosenBlockIds[leagueId] = _blocks[blockIndex - 1].id;
+		}
+		else
+		{
+			_chosenBlockIds.Remove(leagueId);
+		}
 	}
 
 	private void SetBlocks(int leagueIndex, int blockId)
@@ -71,7 +110,10 @@
 				blockIndex = i + 1;
 			}
 		}
-		_blockPullDown.SetUp(blockItems, blockIndex, null,
+		// The preselected block counts as chosen, even if the user never opens the list.
+		RememberBlock(leagueIndex, blockIndex);
+		_blockPullDown.SetUp(blockItems, blockIndex,
+			(selected) => RememberBlock(leagueIndex, selected),
 			() => SendToWindow("OnClickPullDown"),
 			(closed) => SendToWindow("OnClosePullDown"));
 	}
